The export-to-database tests say little about target tables that already exist. The only prepared table they use shares no column with the export, and the one check made on it after the refusal is that it has no rows. Nothing covers exporting into a table that already holds an earlier export, or into one that has only some of the exported columns. Please cover both: earlier rows must survive, and values must land in the column of the same name. A refused export should also be shown to leave the target table's columns alone. Users point exports at their own tables, so silent damage there matters.

The tests here mostly take one shape: run one export, read the table back, count the rows. Where a table is created beforehand, it is Other with a single column x, and the expected outcome is a refusal with the empty-mapping message. So the suite covers a target that fits completely because the export makes it, and a target that does not fit at all. The range between those two is open, and that range is where somebody exporting into a database of their own is likely to be.

Two situations stand out. The first is exporting again under a name that already holds an export. The second is a table that has one of the export's columns along with something unrelated. The refusal of Other already shows that the exporter looks at an existing table's columns and tries to map onto them, so a table with at least one match is presumably accepted. I take appending and filling by name to be the intended behaviour, and that still has to be confirmed by running the new cases against the exporter.

For the repeated export, I send the sample log to a table called Twice, read it, send it again and read it once more. The sample shows 129 operations, so I expect 129 rows and then 258. The total alone is a weak check, because 258 rows could also come from a second pass that rewrites the first. I therefore compare the object names of the first reading with rows 0 to 128 of the second, and again with rows 129 to 257. That pins both that the earlier rows stay and that the later ones are the same operations.

For the partial match I create Part with x first and ObjectName second. The order is deliberate. If the table held only ObjectName, or held it first, a copy made by position might pass by luck. With x in front, a value can only reach ObjectName reliably if the columns are matched by name. I also check that every x is null, since nothing in the export should supply it.

The expected names for Part come from a full export to a new table, Whole, made in the same test from the same window. That is better than a long list of literals, which would be tedious to keep in step with the sample log. Comparing two exports has its own hole, though: if both came back with null names, they would agree. So I also assert that the first row of Part is dbo.FK_RSVP_Dinners, which ties the comparison to a real value.

Take a concrete fault: suppose the exporter dropped and recreated a table whose name already exists. Under the present lines, the export to the offered name still yields 129 rows and the history still yields 2, because each writes only once. The new repeated case would read 129 where it expects 258 and fail. Likewise, if the exporter mapped only the first column of a target, a table like Part would be refused or filled wrongly, and no present case would notice.

The refusal case gets sharper too. Today it checks the message and that Other has zero rows. An exporter that first added its missing columns to the table and then gave up would satisfy both. Reading the table once and asserting that it has exactly one column, named x, closes that gap. The row count of zero stays as it is, and so does the message check.

With these cases the same export call would appear seven times and the same kind of query as often. I move them into two small private helpers, one that exports what the container shows and one that reads a table back, and a third compares object names from a given starting row. The existing cases use the first two with the same arguments they pass today: false, the connection, the table name and a null second argument. Their expectations do not move. I considered folding all of this into one parameterised case, but the preparation and the checks differ too much between targets for that to read well.

The comparison relies on rows coming back in the order they were written, without an ORDER BY. A real server gives no such promise. Here the rows come from StandIn, which probably returns them in insertion order, and sorting would defeat the point of showing that the earlier rows come first. If that order turns out not to hold, the comparison has to become one over sorted names. The loop also runs over the expected table only, so an empty expected table would pass silently; both new cases assert 129 rows outright, which rules that out.

Another thing to check is whether StandIn accepts an nvarchar(512) column in a CREATE TABLE. It already takes one with an int column through Select, and the names themselves need a text type, so it probably does. The width is generous, so that truncation does not get mixed up with the question of mapping.

The opening comment describes what the tests cover, so it should now say which kinds of target table are involved. Each new case opens its own server and window, so its closing remark about no state carrying over remains right for them. Only test code is touched, and if one of the new cases fails, that points to a question about the exporter, to be settled there and not by softening the expectation here.

@@ -1,8 +1,9 @@
 /*
  * Tests the Export to Database path: the export dialog picks a target database and table name, an
  * ExporterToDB built from the dialog's values is handed to the container's Export, and the rows
- * that land on a StandIn server are read back with Select. Each test opens its own server and main
- * window with the sample log, so no state carries between tests.
+ * that land on a StandIn server are read back with Select. The target table may be new, may hold an
+ * earlier export, or may share only some or none of the export's columns. Each test opens its own
+ * server and main window with the sample log, so no state carries between tests.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
 				Ui.Find<ComboBox>(dialog, "m_dbList").Text = StandIn.Database;
 				Ui.Find<Button>(dialog, "m_btnOk").PerformClick();
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
-				container.Export(new ExporterToDB(false, dialog.ConnectParams, dialog.TableName), null);
-				DataTable rows = server.Select("SELECT * FROM " + dialog.TableName);
+				ExportShown(container, dialog.ConnectParams, dialog.TableName);
+				DataTable rows = ReadBack(server, dialog.TableName);
 				// 129 is the count of operations the sample log shows in its DML/DDL mode, one row
 				// for each.
 				Assert.Equal(129, rows.Rows.Count);
@@ -61,9 +62,9 @@
 				window.Container.ExportTo(Reporting.ExportFormat.Database);
 				// Check rethrows any failure raised inside the dialog's handler.
 				Modal.Check();
-				window.Container.Export(new ExporterToDB(false, server.Connect(StandIn.Database), name), null);
+				ExportShown(window.Container, server.Connect(StandIn.Database), name);
 				// The table history of dbo.RSVP exports two rows.
-				Assert.Equal(2, server.Select("SELECT * FROM " + name).Rows.Count);
+				Assert.Equal(2, ReadBack(server, name).Rows.Count);
 			}
 		}
 
@@ -90,6 +91,45 @@
 		}
 
 		[Fact]
+		public void ExportingAgainToATableAddsTheRowsAfterTheFirst()
+		{
+			using (StandIn server = new StandIn())
+			using (MainWindow window = MainWindow.WithSampleLog())
+			{
+				ExportShown(window.Container, server.Connect(StandIn.Database), "Twice");
+				DataTable once = ReadBack(server, "Twice");
+				ExportShown(window.Container, server.Connect(StandIn.Database), "Twice");
+				DataTable twice = ReadBack(server, "Twice");
+				Assert.Equal(129, once.Rows.Count);
+				Assert.Equal(258, twice.Rows.Count);
+				// The earlier rows stay in place and the same operations follow them.
+				AssertSameObjectNames(once, twice, 0);
+				AssertSameObjectNames(once, twice, once.Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void ATableWithSomeColumnsOfTheExportGetsThoseFilled()
+		{
+			using (StandIn server = new StandIn())
+			using (MainWindow window = MainWindow.WithSampleLog())
+			{
+				// x comes first so that columns matched by position would not pass.
+				server.Select("CREATE TABLE Part (x int, ObjectName nvarchar(512))");
+				ExportShown(window.Container, server.Connect(StandIn.Database), "Whole");
+				ExportShown(window.Container, server.Connect(StandIn.Database), "Part");
+				DataTable whole = ReadBack(server, "Whole");
+				DataTable part = ReadBack(server, "Part");
+				Assert.Equal(129, whole.Rows.Count);
+				Assert.Equal(129, part.Rows.Count);
+				Assert.Equal("dbo.FK_RSVP_Dinners", part.Rows[0]["ObjectName"]);
+				AssertSameObjectNames(whole, part, 0);
+				foreach (DataRow row in part.Rows)
+					Assert.True(row.IsNull("x"));
+			}
+		}
+
+		[Fact]
 		public void ATableWithNoColumnOfTheExportGetsNoRows()
 		{
 			using (StandIn server = new StandIn())
@@ -99,10 +139,32 @@
 				MainContainerControl container = window.Container;
 				// Other has no column matching the export's columns, so the export throws the
 				// empty-mapping error and inserts nothing.
-				Exception error = Assert.ThrowsAny<Exception>(() => container.Export(new ExporterToDB(false, server.Connect(StandIn.Database), "Other"), null));
+				Exception error = Assert.ThrowsAny<Exception>(() => ExportShown(container, server.Connect(StandIn.Database), "Other"));
 				Assert.Equal(Settings.GetString("Error_EmptyColumnMapping", "Other"), error.Message);
-				Assert.Equal(0, server.Select("SELECT * FROM Other").Rows.Count);
+				DataTable other = ReadBack(server, "Other");
+				Assert.Equal(0, other.Rows.Count);
+				// The refused export adds no column of its own to the table either.
+				Assert.Equal(1, other.Columns.Count);
+				Assert.Equal("x", other.Columns[0].ColumnName);
 			}
+		}
+
+		// Exports what the container shows to the given table of the target database.
+		private static void ExportShown(MainContainerControl container, ConnectParams target, string table)
+		{
+			container.Export(new ExporterToDB(false, target, table), null);
+		}
+
+		private static DataTable ReadBack(StandIn server, string table)
+		{
+			return server.Select("SELECT * FROM " + table);
+		}
+
+		// Checks that the rows of actual from start on name the same objects, in order, as expected.
+		private static void AssertSameObjectNames(DataTable expected, DataTable actual, int start)
+		{
+			for (int i = 0; i < expected.Rows.Count; i++)
+				Assert.Equal(expected.Rows[i]["ObjectName"], actual.Rows[start + i]["ObjectName"]);
 		}
 	}
 }
